Several tests in the component collection suite use so little data that a much cruder implementation would pass them. The cache test reads one key back, the pool test never has two items in use, the lock release is tried with one key, the filtered list sorts under a predicate that accepts everything, and the event test watches one list of received payloads. We want cases that show each component telling keys, items, sessions, rejected entries and subscribers apart, because that separation is what callers depend on. Every existing check stays.

I start from a question about each test: what is the simplest wrong component that would still pass? For several of them the answer is uncomfortable. The assertions are correct, but the set-up holds only one of the thing the component is meant to tell apart, so a component that ignores the distinction altogether looks the same as one that honours it. The need here is for discriminating cases, and nothing suggests that the library itself is wrong.

The cache is the clearest example. The present check gets "7" for key 7 a second time from a factory that would return "other", and then asserts one factory call. That proves a hit beats the factory. It does not prove the key matters. A cache with a single slot, which stores the first value it sees and returns it for every key, gives "7" and one call, and passes.

With two keys the same single-slot cache is exposed at once. Key 7 yields "value 7", but key 8 also yields "value 7" where "value 8" is expected. I then read key 7 once more, because a cache that remembers only the latest key would get the first two reads right and rebuild 7 on the third. The list of created keys must be 7, 8, so that rebuild shows up as 7, 8, 7.

The pool check asserts that two calls in succession return the same instance and that only one item is made. That is right for reuse, but a pool that hands out one shared object regardless of who is using it satisfies both assertions. Exclusive use is the reason to have a pool, so I want a moment when two items are in use together. The limit of two is enough for that.

A nested call gives me that moment without threads or sleeping. The outer call still holds its item while the inner one asks for another, so the two must differ and the count must be 2. Using tasks would also work, but it needs signalling to guarantee the overlap, and a timing mistake would turn a plain rule into a flaky test. After the outer call ends I ask once more and expect the count to stay at 2, which shows that at least one item went back.

Locks have the most to tell apart. The existing release step passes null keys for s1 and shows that s2 can then take the key. A manager that clears everything on any release passes that step. So does one that treats every key as the same lock, because only one key takes part. I want three keys in one table, with s1 holding 21 and 22 and s2 holding 23 from the start.

The first acquisitions already say something: both return null, so s2 is not blocked by unrelated keys in the same table. Then s1 releases 21 by name. Afterwards s2 acquires 21, while its request for 22 still reports a single conflict held by s1. A release that ignores its key argument frees 22 as well, returns null at that point and fails the test.

The last step releases everything for s1 with null, as the existing test does, but looks at both sides. Key 22 becomes free for s2, and s1 asking for 23 must still meet a conflict that names s2. That second half catches a release that wipes the whole manager. I request one key at a time in the conflict checks on purpose, because what happens to the free keys of a partly refused request is a separate question and I do not want to settle it by accident.

I also keep the same key objects throughout the lock test and do not build equal ones afresh. Sessions in a real program probably build their own keys, so equality between separate instances matters, but that is a rule of the key type. Mixing it in would make a failure ambiguous: I could not tell whether the release or the comparison was at fault.

The sorted view has a similar blind spot. Its comment says the predicate accepts every item and that the view starts as 3, 1, 2, so sorting the view and sorting the unfiltered source cannot be told apart. With 5, 3, 1, 4, 2 and a predicate that wants values above 2, the view should start as 5, 3, 4 and become 3, 4, 5. If sorting rebuilt the view without its filter, the result would be 1, 2, 3, 4, 5. I assert the view before sorting too, so that a wrong filter and a wrong sort fail at different lines.

For events, the closing check compares one received list with A-1, so it speaks for one subscriber only. If disposing a token dropped every subscription, that list would look no different. I subscribe two lists, one taking every payload and one taking only those that start with "A", then dispose the first token between two rounds of publishing. The first list should hold A-1 and B-1, and the second A-1 and A-2.

The event aggregator needs care because its instance is shared and outlives a test. I dispose the second token before the first assertion, so a failing comparison does not leave a live subscription behind. I call Dispose on the token directly, as the suite already does. The header comment speaks of a single event test as the exception to the rule that tests build their own objects; with two such tests that sentence would be false, so it has to become plural.

I considered enlarging the existing tests in place and decided against it. The sort under an accept-all predicate and the reuse of a freed pool item are useful as minimal cases, and changing their data would quietly replace one check with another. Separate tests also keep the habit of one rule per test, with a name that says which separation broke. The price is some repeated set-up, which I accept: each case fits on a screen, and a shared helper would hide the very values that make it discriminating.

Everything new calls the components in ways the suite already uses, with the same argument shapes, so no new import is needed. The one variation is passing actual keys to the release call where the existing step passes null; its comment says null means every lock of the session, so named keys should mean just those. That reading still has to be confirmed by running the suite. If any new case fails, I would treat it as a question about the component before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Exercises the component library's caches, queue, pool, in-memory lock manager, typed parameter
  * lookup, filtered and complement binding lists, predicate combination and event aggregation. Each
- * test builds its own objects and checks one rule through their public calls. The event test is
- * the exception: it goes through the shared EventAggregator.Instance, so that instance outlives
- * the test.
+ * test builds its own objects and checks one rule through their public calls. The event tests are
+ * the exception: they go through the shared EventAggregator.Instance, so that instance outlives
+ * each of them.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public void Cache_keeps_the_values_of_different_keys_apart()
+    {
+        var cache = new CacheDictionary<int, string>();
+        var created = new List<int>();
+        string Create(int key) { created.Add(key); return $"value {key}"; }
+
+        Assert.Equal("value 7", cache.GetValue(7, Create));
+        Assert.Equal("value 8", cache.GetValue(8, Create));
+        // Key 7 is read again after key 8, so a cache that remembers only its latest key would
+        // call the factory a third time.
+        Assert.Equal("value 7", cache.GetValue(7, Create));
+
+        Assert.Equal(new[] { 7, 8 }, created);
+    }
+
+    [Fact]
     public void Self_cleaning_cache_keeps_a_value_that_an_update_returns_unchanged()
     {
         using var cache = new SelfCleaningCache<int, MemoryStream>(60);
@@ -79,6 +95,26 @@
     }
 
     [Fact]
+    public void Pool_gives_overlapping_calls_different_items()
+    {
+        var created = 0;
+        using var pool = new Pool<MemoryStream>(maxSize: 2, initializer: () => { created++; return new MemoryStream(); });
+
+        // The inner call runs while the outer one still holds its item, so the pool has no free
+        // item to reuse and must make a second one.
+        pool.Invoke(outer =>
+        {
+            var inner = pool.Invoke(item => item);
+            Assert.NotSame(outer, inner);
+        });
+        Assert.Equal(2, created);
+
+        // Both items are free again, so one more call makes no third item.
+        pool.Invoke(item => item);
+        Assert.Equal(2, created);
+    }
+
+    [Fact]
     public async Task Pool_with_zero_timeout_waits_for_a_busy_slot()
     {
         using var pool = new Pool<MemoryStream>(maxSize: 1, timeout: TimeSpan.Zero);
@@ -106,6 +142,33 @@
         // Passing null keys releases every lock of session s1, which frees key 17 for s2.
         manager.ReleaseLocks("app", "s1", null);
         Assert.Null(manager.TryAcquireLocks("bob", "app", "s2", TimeSpan.FromMinutes(1), keys));
+    }
+
+    [Fact]
+    public void Releasing_locks_frees_only_the_named_keys_and_session()
+    {
+        var manager = new MemoryLockManager();
+        var minute = TimeSpan.FromMinutes(1);
+        var orders = new TableIdentifier("db", "dbo", "Orders");
+        var key21 = new LockKey(orders, "21");
+        var key22 = new LockKey(orders, "22");
+        var key23 = new LockKey(orders, "23");
+
+        // Different keys of one table do not block each other.
+        Assert.Null(manager.TryAcquireLocks("user1", "app", "s1", minute, new[] { key21, key22 }));
+        Assert.Null(manager.TryAcquireLocks("user2", "app", "s2", minute, new[] { key23 }));
+
+        // Only key 21 is named, so s1 still holds key 22.
+        manager.ReleaseLocks("app", "s1", new[] { key21 });
+        Assert.Null(manager.TryAcquireLocks("user2", "app", "s2", minute, new[] { key21 }));
+        var conflicts = manager.TryAcquireLocks("user2", "app", "s2", minute, new[] { key22 });
+        Assert.Equal("s1", Assert.Single(conflicts).SessionId);
+
+        // Releasing all of s1 frees key 22 but leaves key 23 with s2.
+        manager.ReleaseLocks("app", "s1", null);
+        Assert.Null(manager.TryAcquireLocks("user2", "app", "s2", minute, new[] { key22 }));
+        conflicts = manager.TryAcquireLocks("user1", "app", "s1", minute, new[] { key23 });
+        Assert.Equal("s2", Assert.Single(conflicts).SessionId);
     }
 
     [Fact]
@@ -144,6 +207,19 @@
     }
 
     [Fact]
+    public void Sorting_a_filtered_list_keeps_rejected_items_out()
+    {
+        var view = new FilteredBindingList<PrimitiveWrapper<int>>(new PrimitiveList<int>(5, 3, 1, 4, 2), item => item.Value > 2);
+
+        // Checking the view before the sort tells a wrong filter from a wrong sort.
+        Assert.Equal(new[] { 5, 3, 4 }, view.Select(item => item.Value));
+
+        view.ApplySort("Value");
+
+        Assert.Equal(new[] { 3, 4, 5 }, view.Select(item => item.Value));
+    }
+
+    [Fact]
     public void Sorting_a_filtered_list_sorts_its_view()
     {
         // The predicate accepts every item, so the view starts as 3, 1, 2 and ApplySort sorts by
@@ -210,4 +286,24 @@
         Assert.Same(orderSaved, EventAggregator.Instance.GetEvent<OrderSaved>());
         Assert.Equal(new[] { "A-1" }, received);
     }
+
+    [Fact]
+    public void Unsubscribing_one_subscriber_leaves_the_other_subscribed()
+    {
+        var all = new List<string>();
+        var filtered = new List<string>();
+        var orderSaved = EventAggregator.Instance.GetEvent<OrderSaved>();
+
+        var leaving = orderSaved.Subscribe(all.Add, true, payload => true);
+        var staying = orderSaved.Subscribe(filtered.Add, true, payload => payload.StartsWith("A"));
+        orderSaved.Publish("A-1");
+        orderSaved.Publish("B-1");
+        leaving.Dispose();
+        orderSaved.Publish("A-2");
+        // The event is shared, so the second subscription ends before any assertion can fail.
+        staying.Dispose();
+
+        Assert.Equal(new[] { "A-1", "B-1" }, all);
+        Assert.Equal(new[] { "A-1", "A-2" }, filtered);
+    }
 }
